The code that walks a qualification's metric values repeats itself. The date fix, the clone, the time zone conversion and the two XML processing steps each carry their own loop. The null check on the dictionary, the rebuild keyed by MetricDefinitionPK, and the clearing of the serialized list are each written out more than once, so a rule changed in one place is easily missed in another. Each of these rules should be stated once and shared. Nothing should change for callers: same results, same order, same exceptions, same serialized content, same public members.

Five methods here deal with the same small collection, and each does it by hand. FixDate, CloneMe and DateTimeUtcToTimeZoneIdLocal all test MetricValuesD for null and then loop over it. XMLPreProcess loops over it to fill the serialized list, and XMLPostProcess loops over that list to fill the dictionary again. None of this is wrong today. The trouble is that three rules are spread across these bodies, and nothing ties the copies together.

The first rule is how to get at the current values. FixDate enumerates the live Keys collection and looks each key up again. DateTimeUtcToTimeZoneIdLocal copies the keys into a list first, then looks each one up. CloneMe and XMLPreProcess enumerate Values directly. That is three styles for one question, and two of them need a comment explaining why the loop is safe. Neither of the key-based loops uses the key for anything except finding the value.

The second rule is how the dictionary is keyed. CloneMe and XMLPostProcess both add under MetricDefinitionPK, and both rely on Add throwing ArgumentException when that number repeats. The only difference between the two loops is that CloneMe stores mv.CloneMe() and XMLPostProcess stores mv itself. The third rule is how the serialized list is let go: Clear, then null, written identically in XMLPreProcess and XMLPostProcess.

I want one private method per rule. ListMetricValues returns the current instances in a new list, and an empty list when the dictionary is null. AddByMetricDefinition puts a source list into a target dictionary, copying each value if asked. DropSerializedMetricValues empties and forgets the serialized list if there is one. They sit together in their own region just ahead of the serialization one, since they serve methods on both sides of it.

For ListMetricValues I considered handing back the live Values collection, which saves an allocation. I prefer the copy. The time zone conversion already takes a snapshot on purpose, and a live collection would quietly remove that protection. XMLPreProcess also needs a fresh list on every call, so the copy is exactly what it has to assign. The price is one short-lived list in FixDate and CloneMe, which should not matter for a set that is probably small.

Order stays the same. The keys and values of a Dictionary enumerate in matching order, so moving from a key lookup to the value itself visits the same instances in the same sequence. A null entry in the dictionary still fails with the same NullReferenceException when FixDate or the conversion reaches it, after the earlier entries have been handled, because the list constructor copies nulls without complaint.

For the keyed rebuild, the obvious shape is a method that returns a finished dictionary. I am deliberately not doing that. XMLPostProcess assigns a new dictionary to MetricValuesD before it starts adding, so if a repeated number throws halfway, the object is left holding the entries added so far. Returning a completed dictionary would leave the old one in place instead. That is arguably nicer, but it is a different outcome, and filling a target passed in keeps the present one.

The copyValues flag needs a word too. I could clone the values first and then index the clones, which avoids a flag. That would take the key from the copy instead of from the source. The two are probably always equal, but CloneMe reads the number from the source value today, and keeping that costs only one conditional expression. The evaluation order holds as well: the key is read first, then the copy is made, then Add runs.

XMLPreProcess is the one place where a null dictionary and an empty one must stay distinct. An empty dictionary produces an empty list, while a null one ends with a null list. ListMetricValues flattens that difference, so the null test stays in XMLPreProcess and only the body of each branch gets shorter. The second branch no longer needs its own condition, because DropSerializedMetricValues checks for the list itself. With both members null it still does nothing.

Take a dictionary holding two values whose MetricDefinitionPK are 5 and 9, under those same keys. Under the present lines XMLPreProcess builds a list of those two instances in that order, and XMLPostProcess then builds a new dictionary with keys 5 and 9 over the same instances and leaves the serialized list null. Under the new lines ListMetricValues supplies the same two-item list, AddByMetricDefinition with copyValues false adds 5 and 9, and the list is cleared and set to null.

Now take a serialized list with two values that both carry 7. Today the first Add succeeds and the second throws ArgumentException, leaving MetricValuesD with one entry and the list still populated, since Clear is never reached. With the shared method the same two calls to Add happen against the same dictionary, so the exception, the single entry and the surviving list are all as before. CloneMe on a null dictionary still passes an empty metrics dictionary to the constructor.

Callers should notice nothing. TeamUpdate calls XMLPreProcess and XMLPostProcess directly, and QualificationMetricValueResponse calls DateTimeUtcToTimeZoneIdLocal; those signatures do not move. QualificationImport adds straight into MetricValuesD, which remains an ordinary dictionary. The new methods are private, carry no data member attribute and are not properties, so they do not add anything to the contract or to the XML.

Some comments have to follow the code. The one in FixDate about looping over live keys would become false, as would the one in CloneMe that says it checks for null itself, and the one in the conversion about snapshotting keys. Each gets wording that matches the shared method. The remarks on an untouched null time zone, on stale lists and on duplicates in the serialized list remain accurate where they are.

Tests should pin the behaviour and leave the private methods alone. I would cover a round trip through XMLPreProcess and XMLPostProcess that keeps the same instances, the null and empty dictionary cases of XMLPreProcess separately, and a repeated MetricDefinitionPK throwing from both CloneMe and XMLPostProcess, with the partial dictionary checked after the latter. A clone should hold different MetricValue instances under the same numbers, and FixDate and the conversion should both accept a null dictionary quietly.

@@ -149,14 +149,11 @@
         [Browsable(false)]
         public void FixDate()
         {
-            if (this.MetricValuesD != null)
-            {
-                // Each MetricValue is changed in place and the dictionary itself is not modified,
-                // so looping over the live key collection does not throw.
-                foreach (int key in this.MetricValuesD.Keys)
-                {
-                    this.MetricValuesD[key].FixDate();
-                }
+            // Each MetricValue is changed in place. A null dictionary gives an empty list, so
+            // there is nothing to fix in that case.
+            foreach (MetricValue mv in this.ListMetricValues())
+            {
+                mv.FixDate();
             }
         }
 
@@ -178,16 +175,9 @@
         {
             Dictionary<int, MetricValue> metrics = new Dictionary<int, MetricValue>();
 
-            // Like FixDate and XMLPreProcess, this checks MetricValuesD for null first.
-            if (this.MetricValuesD != null)
-            {
-                foreach (MetricValue mv in this.MetricValuesD.Values)
-                {
-                    // Keys are rebuilt from MetricDefinitionPK, not copied from the source. Two values
-                    // with the same MetricDefinitionPK make Add throw ArgumentException.
-                    metrics.Add(mv.MetricDefinitionPK, mv.CloneMe());
-                }
-            }
+            // Keys are rebuilt from MetricDefinitionPK, not copied from the source dictionary. A
+            // null dictionary is cloned as an empty one.
+            AddByMetricDefinition(this.ListMetricValues(), metrics, true);
 
             // The metric values are deep-copied. The strings are shared, which has no effect
             // because strings are immutable.
@@ -287,6 +277,52 @@
         #endregion
 
 
+        #region Metric Value Helpers
+
+        /// <summary>
+        /// Returns the current MetricValue instances in a new list, which is empty when the
+        /// dictionary is null
+        /// </summary>
+        /// <returns></returns>
+        private List<MetricValue> ListMetricValues()
+        {
+            if (this.MetricValuesD == null)
+                return new List<MetricValue>();
+
+            return new List<MetricValue>(this.MetricValuesD.Values);
+        }
+
+        /// <summary>
+        /// Adds each MetricValue, or a deep copy of it, to the target under its MetricDefinitionPK.
+        /// Two values with the same MetricDefinitionPK make Add throw ArgumentException.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <param name="copyValues"></param>
+        private static void AddByMetricDefinition(List<MetricValue> source,
+            Dictionary<int, MetricValue> target, bool copyValues)
+        {
+            foreach (MetricValue mv in source)
+            {
+                target.Add(mv.MetricDefinitionPK, copyValues ? mv.CloneMe() : mv);
+            }
+        }
+
+        /// <summary>
+        /// Empties the serialized list and drops it, if there is one
+        /// </summary>
+        private void DropSerializedMetricValues()
+        {
+            if (this._SerializedMetricValues != null)
+            {
+                this._SerializedMetricValues.Clear();
+                this._SerializedMetricValues = null;
+            }
+        }
+
+        #endregion
+
+
         #region Serialization
 
         /// <summary>
@@ -319,19 +355,13 @@
             {
                 // A new list is built on every serialization. It holds the same MetricValue
                 // instances, not copies.
-                this._SerializedMetricValues = new List<MetricValue>();
-
-                foreach (MetricValue mv in this.MetricValuesD.Values)
-                {
-                    this._SerializedMetricValues.Add(mv);
-                }
-            }
-            else if (this._SerializedMetricValues != null)
+                this._SerializedMetricValues = this.ListMetricValues();
+            }
+            else
             {
                 // When the dictionary is null, the list is cleared and dropped so a stale list is
                 // not emitted.
-                this._SerializedMetricValues.Clear();
-                this._SerializedMetricValues = null;
+                this.DropSerializedMetricValues();
             }
         }
 
@@ -345,15 +375,11 @@
                 // duplicate in the list throws ArgumentException.
                 this.MetricValuesD = new Dictionary<int, MetricValue>();
 
-                foreach (MetricValue mv in this._SerializedMetricValues)
-                {
-                    this.MetricValuesD.Add(mv.MetricDefinitionPK, mv);
-                }
+                AddByMetricDefinition(this._SerializedMetricValues, this.MetricValuesD, false);
 
                 // The list is discarded after the rebuild, so after deserialization MetricValues
                 // is null and MetricValuesD is the only source.
-                this._SerializedMetricValues.Clear();
-                this._SerializedMetricValues = null;
+                this.DropSerializedMetricValues();
             }
         }
 
@@ -365,16 +391,13 @@
         public void DateTimeUtcToTimeZoneIdLocal(TimeZoneInfo localTimeZone, bool skipoffset, bool AccountDisplayTimeMilitary)
         {
             // A null time zone or a null dictionary leaves every value unconverted, with no error.
-            if (localTimeZone != null && this.MetricValuesD != null)
-            {
-                // The keys are snapshotted into a list so the loop does not enumerate the
-                // dictionary's live key collection while values are being converted.
-                List<int> keys = new List<int>(this.MetricValuesD.Keys);
-
-                foreach (int key in keys)
+            if (localTimeZone != null)
+            {
+                // The loop runs over a new list, so it does not enumerate the dictionary's live
+                // value collection while values are being converted.
+                foreach (MetricValue mv in this.ListMetricValues())
                 {
-                    MetricValue metricValue = this.MetricValuesD[key];
-                    metricValue.DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+                    mv.DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
                 }
             }
         }
